A level sheet that is a single picture is meant to be cut into frames of the size the caller asks for, but whoever asks first decides for everyone. Ask for another frame size, or for the whole picture, and you get the first caller's frames. Ask for frames after the whole picture was loaded, or after the sheet came from a bundle, and nothing is cut. Each request should get what it asks for, whatever ran before. Looking frames up by number after a cut must keep working, and sheets that already hold several frames should be returned uncut.

GetLevelGfx takes an optional frame size, but the size only matters on the call that happens to load the sheet. Inside the load branch the sprites come from Resources, are cut with CutSheet if a width and height are given, and the result is stored in levelSheets under tPath. Every later call finds that key and takes whatever is stored. The path says nothing about whether the entry is the picture itself or a grid, or which grid.

Take a single picture of 128 by 64 pixels. If the first call asks for frames of 32 by 32, the stored entry is eight sprites. A second call asking for 64 by 64 gets those same eight small sprites today, where two are wanted. In the opposite order, a first call without a size stores one sprite, and a following 32 by 32 request gets that one sprite back; if it also asks for a run starting at frame 4, Array.Copy throws because the source is too short.

AddLevelGfx has the same weakness by another route. It writes the sprites straight into levelSheets, and LoadManager feeds it that way. A sized request for such a file never reaches the load branch, so a bundled single picture is handed out whole even though the caller named a frame size.

The root cause is that two different things share one cache slot: the loaded sheet and something derived from it. I want levelSheets to hold only what was loaded or added, and the grids to live beside it in levelCuts, found by path and then by frame size. The cutting then moves out of the load branch, so it happens whenever a size is requested, wherever the sheet came from.

The smaller alternative is to glue the size onto the cache key in levelSheets. That separates the sizes, but the same picture would be loaded once per size, a bundled sheet would still be missed because it is stored under the bare name, and a reload or a replacement would have to hunt for every key with a matching beginning. With grids grouped under the path, one Remove call discards all of them, which is what each of those situations needs.

Staleness is the main thing to get right. When inReload loads a sheet again, or AddLevelGfx replaces it, grids made from the former sheet must go, otherwise a sized request would return old frames. When ClearUnusedLevelGfx drops a sheet, its grids must go with it so they are not retained. I do not destroy the cut sprites at any of those points: the present code only lets go of its references too, and an object on screen may still be showing one of them.

There is a compatibility trap in the lookups by number. GetLevelGfxFrame and GetLevelGfxFrames take no size and index into whatever GetLevelGfx returns. Today, once a picture has been cut, they reach the cut frames by accident of the shared slot. If an unsized request simply returned the picture, frame 5 of a sheet someone had cut earlier would become an index error. The same holds for an unsized call to GetLevelGfx that asks for a run.

So I treat a number as a frame number. Lookups by number and unsized runs count in the first grid cut from that sheet when one exists, and in the sheet itself otherwise. The first grid is the natural choice because it is the one that sits in the shared slot today when the sized request comes first; keeping the grids in a list preserves that order. Only a plain unsized request for everything changes, and it now always yields the sheet uncut. For a sheet that was loaded whole and cut later, lookups by number now see the grid, where today only number 0 would be valid.

Sheets that arrive already sliced need care, since cutting now applies to cached and bundled sheets as well. Today a bundled sheet of several sprites comes back intact even when a size is passed, and cutting only its first sprite would ruin it. The parameter is described as cutting a one-picture sheet, so I cut only when the sheet has exactly one sprite. This also changes a sized request for a Resources sheet with several sprites: the present condition cuts the first and forgets the rest, whereas the new one returns them all. An empty sheet stays empty either way.

Callers such as LevelIntroObjects, which takes frame 51 of its sheet by number, and ShogunEndFight, which asks for a sheet whole and then for frames 73 to 75, use no frame size, and those sheets must hold many sprites already for such numbers to work unless something else cuts them. Without a grid the lookup falls through to the same array as now. The signatures stay as they are, so nothing else has to move with this.

One detail in the bookkeeping matters: the new grid is cut before its list is registered under the path. If CutSheet throws, say because the frame is larger than the picture, no empty list is left behind for a later numbered lookup to trip over. Asking twice for the same size returns the same array, so repeated requests do not create new sprites.

A test should use one single-picture sheet and request it whole, at 32 by 32 and at 64 by 64, in every order, expecting one, eight and two sprites for the 128 by 64 example each time. It should then check that frame 5 by number resolves after the 32 by 32 cut, that a picture passed to AddLevelGfx is cut on request, that adding a replacement yields frames from the new picture, and that a sheet of several sprites comes back untouched when a size is given.

@@ -57,6 +57,9 @@
 	Dictionary<string, Dictionary<string, Sprite>> scoreGfx = new Dictionary<string, Dictionary<string, Sprite>>();
 	Dictionary<string, Sprite[]> gameSheets = new Dictionary<string, Sprite[]>();
 	Dictionary<string, Sprite[]> levelSheets = new Dictionary<string, Sprite[]>();
+	// Frame grids cut from the one-picture sheets in levelSheets, by sheet path, in the order they
+	// were first asked for.
+	Dictionary<string, List<LevelCut>> levelCuts = new Dictionary<string, List<LevelCut>>();
 	List<string> levelSheetsInUse = new List<string>();
 	Dictionary<string, int[]> levelIntArrays = new Dictionary<string, int[]>();
 	AnimValues animValues;
@@ -379,7 +382,9 @@
 	/// A level sheet from Resources, cached and marked in use for this level. inFirst and inCount
 	/// pick a run of frames (0 = all), inFrameWidth and inFrameHeight cut a one-picture sheet into a
 	/// grid of frames, inAtlas loads the sheet from that folder instead of the Resources root, and
-	/// inReload loads it again even when cached.
+	/// inReload loads it again even when cached. Each frame size gets its own grid, and a sheet that
+	/// already comes in several frames is never cut. Without a frame size the whole sheet comes back
+	/// uncut, but a run of frames is counted in the first grid cut from the sheet, if there is one.
 	/// </summary>
 	public Sprite[] GetLevelGfx(string inPath, int inFirst = 0, int inCount = 0, int inFrameWidth = 0, int inFrameHeight = 0, string inAtlas = null, bool inReload = false) {
 		string tPath = string.IsNullOrEmpty(inAtlas) ? inPath : inAtlas + "/" + inPath;
@@ -389,20 +394,62 @@
 		}
 
 		if (inReload || !levelSheets.ContainsKey(tPath)) {
-			Sprite[] tSprites = Resources.LoadAll<Sprite>(tPath);
-			if (inFrameWidth > 0 && inFrameHeight > 0 && tSprites.Length > 0) {
-				tSprites = CutSheet(tSprites[0], inFrameWidth, inFrameHeight);
-			}
-			levelSheets[tPath] = tSprites;
+			levelSheets[tPath] = Resources.LoadAll<Sprite>(tPath);
+			// Grids cut from the sheet this replaces are out of date.
+			levelCuts.Remove(tPath);
 		}
 
 		Sprite[] tSheet = levelSheets[tPath];
+		if (inFrameWidth > 0 && inFrameHeight > 0) {
+			if (tSheet.Length == 1) tSheet = GetLevelCut(tPath, tSheet[0], inFrameWidth, inFrameHeight);
+		} else if (inFirst != 0 || inCount != 0) {
+			tSheet = GetNumberedLevelGfx(tPath);
+		}
 		if (inFirst == 0 && inCount == 0) return tSheet;
 
 		int tCount = inCount > 0 ? inCount : tSheet.Length - inFirst;
 		Sprite[] tFrames = new Sprite[tCount];
 		System.Array.Copy(tSheet, inFirst, tFrames, 0, tCount);
 		return tFrames;
+	}
+
+	class LevelCut {
+		public int frameWidth;
+		public int frameHeight;
+		public Sprite[] frames;
+	}
+
+	/// <summary>
+	/// The grid of one frame size cut from the one-picture sheet at inPath, made the first time that
+	/// size is asked for.
+	/// </summary>
+	Sprite[] GetLevelCut(string inPath, Sprite inSheet, int inFrameWidth, int inFrameHeight) {
+		List<LevelCut> tCuts;
+		if (levelCuts.TryGetValue(inPath, out tCuts)) {
+			foreach (LevelCut tCut in tCuts) {
+				if (tCut.frameWidth == inFrameWidth && tCut.frameHeight == inFrameHeight) return tCut.frames;
+			}
+		} else {
+			tCuts = new List<LevelCut>();
+		}
+
+		LevelCut tNewCut = new LevelCut();
+		tNewCut.frameWidth = inFrameWidth;
+		tNewCut.frameHeight = inFrameHeight;
+		tNewCut.frames = CutSheet(inSheet, inFrameWidth, inFrameHeight);
+		tCuts.Add(tNewCut);
+		levelCuts[inPath] = tCuts;
+		return tNewCut.frames;
+	}
+
+	/// <summary>
+	/// The frames that a frame number without a frame size counts in: the first grid cut from the
+	/// sheet, or the sheet itself when it has not been cut.
+	/// </summary>
+	Sprite[] GetNumberedLevelGfx(string inPath) {
+		Sprite[] tSheet = GetLevelGfx(inPath);
+		List<LevelCut> tCuts;
+		return levelCuts.TryGetValue(inPath, out tCuts) ? tCuts[0].frames : tSheet;
 	}
 
 	Sprite[] CutSheet(Sprite inSheet, int inFrameWidth, int inFrameHeight) {
@@ -428,6 +475,8 @@
 			levelSheetsInUse.Add(inFile);
 		}
 		levelSheets[inFile] = inTSprites;
+		// Grids cut from the sheet this replaces are out of date.
+		levelCuts.Remove(inFile);
 	}
 
 	/// <summary>
@@ -445,17 +494,18 @@
 		}
 		foreach (string tKey in tToRemove) {
 			levelSheets.Remove(tKey);
+			levelCuts.Remove(tKey);
 		}
 		tToRemove.Clear();
 		levelSheetsInUse.Clear();
 	}
 
 	public Sprite GetLevelGfxFrame(string inPath, int inFrame) {
-		return GetLevelGfx(inPath)[inFrame];
+		return GetNumberedLevelGfx(inPath)[inFrame];
 	}
 
 	public Sprite[] GetLevelGfxFrames(string inPath, params int[] inFrames) {
-		return GetSpriteFrames(GetLevelGfx(inPath), inFrames);
+		return GetSpriteFrames(GetNumberedLevelGfx(inPath), inFrames);
 	}
 
 	public Sprite[] GetSpriteFrames(Sprite[] inSprites, params int[] inFrames) {
